The download list can tell whether any show can be started or stopped, but it can only act on one show at a time. Stopping or restarting a long list means one call per show, and each call rewrites the whole saved list. While the running shows are being stopped one by one, a freed slot can also let a queued show begin. We want a way to stop every show that can be stopped, and to start every show that can be started, in one action with one save. Starting or stopping a single show must behave as it does today.

StartDownloadShow and StopShow each take one PodcastShow, change its state and error text, and write the list out through PodcastShowsToFile before returning. StartDownloadShow also wakes the watch thread. That suits a click on one row. The download list screen, however, already asks CanAnyShowBeStopped and CanAnyDownloadJobBeStarted, which are questions about the whole list, and the manager has no matching action. A caller who wants to act on everything has to loop over these two methods and pay for a save on every turn.

The repeated save is waste, but the order of events matters more. StopShow only flags a running download, and its fetcher finishes later. The comment at the top of the class says each finished ShowFetcher sets the event the watch loop waits on. So if a caller's loop reaches a running show first, that fetcher can end and free its slot while other shows are still Waiting, and the watch loop will probably start one of them. The user asks for everything to stop and sees something new start.

I take three shows in list order: A is Downloading, B is Waiting, C is Paused. Calling StopShow on each today moves A to Stopping, then B to Stopped, then C to Stopped, and writes the file three times. Between the first and second call B is still Waiting, so it can be picked up. With StopAllShows, B and C become Stopped first, A becomes Stopping after that, and the file is written once. By the time A's fetcher gives back its slot, B no longer asks for it.

That is why StopAllShows walks the list twice instead of copying a simple loop. The first pass skips Downloading shows and deals with the queued and paused ones. The second pass takes whatever CanShowBeStopped still accepts, which is mainly the running downloads. I use the same check in the second pass, and not a bare test for Downloading, because a running download may fail and go back to Waiting for a retry between the passes. Such a show should be stopped as well.

I considered holding the manager's lock for the whole batch. The single-show methods do not take it around their state changes, and the watch thread probably needs it while it is launching a download, so holding it longer could delay a launch that has already been decided until after the show is marked Stopped. That would make an awkward moment more likely, not less. The batch is therefore no stricter than StopShow on this point: a fetcher launched at the very instant its show is stopped can probably still run on, as it can now.

To keep single and batch behaviour identical, the state change has to live in one place. The body of StopShow becomes a private MarkStopped, with the Downloading test, the two resulting states and the "msgStoppedByUser" text left as they are but without the save. StopShow then calls it and saves. On the starting side, the Waiting state and the empty ErrMsg are set in both AddShowToDownloadList and StartDownloadShow, so a private QueueShow holds those two assignments and all three starting paths use it.

StartAllShows needs only one pass. It applies CanDownloadJobBeStarted to each show and queues those that pass, then saves once and wakes the watch thread once. One wake-up should be enough, because the loop probably scans the whole list on each pass. Take D as Failed with an error text and E as Completed: today a caller must pick out D and call StartDownloadShow on it, whereas StartAllShows makes D Waiting with an empty ErrMsg and leaves E alone, since a completed show is not one that can be started.

Both new methods return a bool that says whether any show changed. If nothing qualified, they neither write the file nor, in the starting case, wake the thread. A screen can use the result to decide whether to redraw. I prefer this to a count, because a show caught in both stopping passes would be counted twice. An empty list simply gives false.

Existing callers are unaffected. StartDownloadShow and AddShowToDownloadList keep their signatures and the same sequence of state change, save and wake-up, and the sort still comes before the save when a show is added. StopShow still saves before it returns. The comment at the top that lists what sets the event needs to mention restarting all shows, and the remark that the stop message is saved right away moves to the callers, because MarkStopped does not save.

A test should build a list with one show in each state and check the outcome of both methods. After StopAllShows, Waiting and Paused shows are Stopped, a Downloading one is Stopping, and Completed and Failed ones are untouched. After StartAllShows, Failed, Paused and Stopped shows are queued again, though the watch thread can move them on quickly, so it should be idle or held at its job limit. A second call to StopAllShows with nothing left to stop should return false and leave the saved file alone.

@@ -2,7 +2,8 @@
  * Keeps the list of podcast shows to download, saves it to PodcastShows.xml, and runs a background
  * watch thread that starts downloads. The constructor loads the list, normalises leftover states,
  * creates a dormant timer, and starts the watch loop. The loop waits on an auto-reset event. That
- * event is set by the timer, by each finished ShowFetcher thread, by adding or restarting a show,
+ * event is set by the timer, by each finished ShowFetcher thread, by adding a show, by restarting
+ * one show or all of them,
  * and by PauseAllJobs. Each ShowFetcher downloads one show on its own thread, resuming from the
  * partial file on disk, and retries up to a configured count. Shows move between states through
  * calls from UI code, the watch loop and fetcher threads, all of which work on the same shared
@@ -536,10 +537,7 @@
 
         // 将剧目加入列表
         public void AddShowToDownloadList(PodcastShow show) {
-            // Queued shows start with a cleared error and a Waiting state, which is what WatchLoop
-            // picks up.
-            show.State = PodcastShowState.Waiting;
-            show.ErrMsg = "";
+            QueueShow(show);
             _shows.Add(show);
             _shows.Sort();
             // The list is saved before the watch thread is woken.
@@ -550,12 +548,36 @@
         // 开始下载列表中的剧目
         public void StartDownloadShow(PodcastShow show) {
             // For a show already in the list; only its state changes, so no re-sort is needed.
+            QueueShow(show);
+            this.PodcastShowsToFile();
+            this.WakeupWatchingThread();
+        }
+
+        // 开始下载列表中所有可以开始的剧目
+        public bool StartAllShows() {
+            // Returns true when at least one show was queued. The list is saved and the watch
+            // thread woken once for the whole batch.
+            bool changed = false;
+            for (int i = 0; i < _shows.Count; i++) {
+                if (this.CanDownloadJobBeStarted(_shows[i])) {
+                    QueueShow(_shows[i]);
+                    changed = true;
+                }
+            }
+            if (changed) {
+                this.PodcastShowsToFile();
+                this.WakeupWatchingThread();
+            }
+            return changed;
+        }
+
+        // 将剧目设为等待下载状态，由调用者负责存储
+        private void QueueShow(PodcastShow show) {
+            // Queued shows start with a cleared error and a Waiting state, which is what WatchLoop
+            // picks up.
             show.State = PodcastShowState.Waiting;
             show.ErrMsg = "";
-            this.PodcastShowsToFile();
-            this.WakeupWatchingThread();
-        }
-
+        }
 
         // 将Item对应的剧目加入列表
         public void AddShowToDownloadListFromRssItem(Rss20Item pItem) {
@@ -628,6 +650,38 @@
 
         // 终止剧目下载线程
         public void StopShow(PodcastShow pShow) {
+            MarkStopped(pShow);
+            this.PodcastShowsToFile();
+        }
+
+        // 终止所有可以停止的剧目
+        public bool StopAllShows() {
+            // Returns true when at least one show was stopped; the list is then saved once.
+            bool changed = false;
+            // Queued and paused shows go first, so that a slot freed by a running download finds
+            // no Waiting show to start.
+            for (int i = 0; i < _shows.Count; i++) {
+                if (_shows[i].State != PodcastShowState.Downloading
+                    && this.CanShowBeStopped(_shows[i])) {
+                    MarkStopped(_shows[i]);
+                    changed = true;
+                }
+            }
+            // Then the running downloads, and any that went back to Waiting in the meantime.
+            for (int i = 0; i < _shows.Count; i++) {
+                if (this.CanShowBeStopped(_shows[i])) {
+                    MarkStopped(_shows[i]);
+                    changed = true;
+                }
+            }
+            if (changed) {
+                this.PodcastShowsToFile();
+            }
+            return changed;
+        }
+
+        // 设置剧目的终止状态，由调用者负责存储
+        private void MarkStopped(PodcastShow pShow) {
             // A running download is only flagged here. Its fetcher's loop ends, and its finally
             // block turns Stopping into Stopped and saves.
             if (pShow.State == PodcastShowState.Downloading) {
@@ -637,9 +691,8 @@
             else {
                 pShow.State = PodcastShowState.Stopped;
             }
-            // The message is set in both cases and saved right away.
+            // The message is set in both cases.
             pShow.ErrMsg = Helper.GetLocalizedString("msgStoppedByUser", _config.Lang, " - Stopped by user.", _resManager);
-            this.PodcastShowsToFile();
         }
 
         // 删除剧目列表中的剧目，以及存储卡上的文件
